The field attributes for media, media library tags, mimetypes and storage hide a broken mapping. When one of them carries an index with no corresponding field, reading its Field quietly gives back null. The mistake then surfaces later, wherever that null is first used, with no hint of which index was wrong.

Reading Field in that situation should fail immediately with an InvalidOperationException whose message states the offending index value and the field class it was looked up in. Every index that resolves today must keep resolving to the same field, and constructing an attribute must not start failing.

Each of the four attributes holds a FieldIndex and turns it into an entity field through a switch in the Field getter. When no case matches, the default branch returns null. The comments in the getters treat this as expected: the media one warns that a new enum member without its own case makes Field return null, and the storage one says the same of any unmatched value. So the weakness is known at the point where it arises, yet nothing tells the developer who runs into it.

The cause is that null is the wrong answer to the question being asked. The attribute exists to point at a field, so an index that leads nowhere is a mistake in the mapping and not a legitimate empty result. Returning null passes that mistake to whoever reads Field. That reader either dereferences it and gets a NullReferenceException that mentions neither the enum nor the value, or skips the property and carries on with an incomplete mapping. The second outcome is worse, because nothing fails at all.

I want the default branch itself to throw, since it is the one spot that knows both the value and the class it was looked up in. InvalidOperationException fits better than an argument exception: a property getter takes no argument, and what is wrong is the state of the attribute. The type lives in the System namespace, so it needs nothing beyond the base library. The message puts FieldIndex into the text, which gives the member name for a declared member that lacks a case and the plain number for a cast value.

Checking the index when the attribute is constructed is the obvious alternative, but it is weaker. FieldIndex has a public setter, so a value can change after construction and slip past such a check. A test for whether the enum declares the value would also miss the most likely slip, a member that is declared but has no case. Failing on the read covers both, and it leaves construction as it is, so an attribute can still be created and its FieldIndex inspected without trouble.

Take a media attribute whose index is 99 cast to MediaFieldIndex. Today its Field is null. With the change, the read throws with the message "MediaFieldIndex value '99' has no field in MediaFields." A storage attribute holding StorageFieldIndex.DateModified, by contrast, returns StorageFields.DateModified today and goes on doing so, because its case is matched before the default branch comes into play. The same holds for every other index that has a case, as none of those cases needs to move or change.

The one visible difference is for code that reads Field and deliberately tolerates null. Such a reader would now see an exception for an unmapped index. I think that is the right trade, because a tolerated null here means a property silently left out, but any code that enumerates these attributes should still be checked for it. The tag attribute is kept in a file of its own and probably ends its lookup the same way; I leave it alone here, and it deserves a look afterwards so that all the attributes agree.

Several comments become false once the branch throws, so they have to follow. The remarks in the media, library tags, mimetype and storage getters all promise null for an unmatched index, and each must now describe the exception. I also want the exception documented on the Field property itself, because someone using the attribute reads that summary and not the comment inside the getter. I keep the throw inside each class instead of sharing a helper: each message names its own enum and field class, and a single statement does not justify a new shared member.

Tests should pin down two things for each of the four attributes. First, looping over all values of the index enum and reading Field should raise nothing, which also catches a future member added without a case. Second, an out-of-range cast such as 99 should construct normally and then raise InvalidOperationException on the read, with the number and the field class name present in the message. Setting FieldIndex to a bad value after a valid construction is worth one more case, since that is what separates this approach from a constructor check.

@@ -334,12 +334,15 @@
 		public MediaFieldIndex FieldIndex { get; set; }
 
 		/// <summary>The actual referenced field</summary>
+		/// <exception cref="InvalidOperationException">
+		/// FieldIndex holds a value that has no field in MediaFields.
+		/// </exception>
 		public override iEntityField Field
 		{
 			get
 			{
 				// Cases are matched by enum name, so their order here need not follow the enum.
-				// Each new MediaFieldIndex member needs its own case, or Field returns null for
+				// Each new MediaFieldIndex member needs its own case, or reading Field throws for
 				// it.
 				switch(FieldIndex)
 				{
@@ -391,10 +394,11 @@
 					case MediaFieldIndex.Failed:
 						return MediaFields.Failed;
 					// Reached for any value without a case, such as an integer cast to
-					// MediaFieldIndex outside the declared members. Callers get null, not an
-					// exception.
+					// MediaFieldIndex outside the declared members. Callers get an exception that
+					// names the value, not null.
 					default:
-						return null;
+						throw new InvalidOperationException(
+							"MediaFieldIndex value '" + FieldIndex + "' has no field in MediaFields.");
 				}
 			}
 		}
@@ -520,12 +524,15 @@
 		public MediaLibraryTagsFieldIndex FieldIndex { get; set; }
 
 		/// <summary>The actual referenced field</summary>
+		/// <exception cref="InvalidOperationException">
+		/// FieldIndex holds a value that has no field in MediaLibraryTagsFields.
+		/// </exception>
 		public override iEntityField Field
 		{
 			get
 			{
 				// Every MediaLibraryTagsFieldIndex member has a case. An integer cast outside the
-				// three members falls to default and returns null.
+				// three members falls to default and throws.
 				switch(FieldIndex)
 				{
 					case MediaLibraryTagsFieldIndex.Id:
@@ -537,7 +544,8 @@
 					case MediaLibraryTagsFieldIndex.FkTag:
 						return MediaLibraryTagsFields.FkTag;
 					default:
-						return null;
+						throw new InvalidOperationException(
+							"MediaLibraryTagsFieldIndex value '" + FieldIndex + "' has no field in MediaLibraryTagsFields.");
 				}
 			}
 		}
@@ -744,12 +752,15 @@
 		public MimetypeFieldIndex FieldIndex { get; set; }
 
 		/// <summary>The actual referenced field</summary>
+		/// <exception cref="InvalidOperationException">
+		/// FieldIndex holds a value that has no field in MimetypeFields.
+		/// </exception>
 		public override iEntityField Field
 		{
 			get
 			{
 				// Cases follow the names of MimetypeFieldIndex. A member without a case makes
-				// Field return null.
+				// Field throw.
 				switch(FieldIndex)
 				{
 					case MimetypeFieldIndex.Id:
@@ -779,7 +790,8 @@
 					case MimetypeFieldIndex.Icon:
 						return MimetypeFields.Icon;
 					default:
-						return null;
+						throw new InvalidOperationException(
+							"MimetypeFieldIndex value '" + FieldIndex + "' has no field in MimetypeFields.");
 				}
 			}
 		}
@@ -953,11 +965,14 @@
 		public StorageFieldIndex FieldIndex { get; set; }
 
 		/// <summary>The actual referenced field</summary>
+		/// <exception cref="InvalidOperationException">
+		/// FieldIndex holds a value that has no field in StorageFields.
+		/// </exception>
 		public override iEntityField Field
 		{
 			get
 			{
-				// An unmatched StorageFieldIndex value returns null.
+				// An unmatched StorageFieldIndex value throws.
 				switch(FieldIndex)
 				{
 					case StorageFieldIndex.Id:
@@ -978,7 +993,8 @@
 					case StorageFieldIndex.DateModified:
 						return StorageFields.DateModified;
 					default:
-						return null;
+						throw new InvalidOperationException(
+							"StorageFieldIndex value '" + FieldIndex + "' has no field in StorageFields.");
 				}
 			}
 		}
